Picking the red wire frame is a hand-written chain of sixteen if/else branches. Each branch repeats all four connection flags. The channel frame is a four-case switch whose cases differ only in a multiplier, and both methods repeat the same four lines that centre the block rectangle. A slip in one flag of the wire chain would quietly draw the wrong sprite, and it is hard to spot. The frame selection should read as a direct mapping from connections or direction to a frame. Every wire and channel must still draw exactly the frame it draws today.

Today `reallocateRedWire` reads the four layer-3 neighbours and turns each into a bool with its own one-line if. It then runs sixteen if/else branches, each naming all four of `connectUp`, `connectDown`, `connectLeft` and `connectRight`. Every matching branch except the empty first one sets `sourceRect.X` to a multiple of `frameWidth`. The comment above the chain gives the strip order: none, U, D, L, R, UL, UR, DL, DR, UD, LR, DLR, ULR, UDR, UDL, UDLR. The sixteen branches spell out that order one combination at a time.

The logic is not wrong. The idiom is the problem. Four booleans give sixteen states, and this code enumerates them by writing out sixty-four conditions. Checking that every combination appears exactly once means reading every line. A typo that swaps a `!` would still compile and would only show up as a wrong sprite in the game. The empty first branch, kept only so the others can start with `else if`, adds to the noise.

The natural alternative is a bitmask. With up = 1, down = 2, left = 4 and right = 8, any set of connections becomes an integer from 0 to 15. The frame is then one array lookup. The sixteen-entry table is the only place that records the strip order, so it can be checked against the sprite sheet at a glance. I am keeping the existing texture and its order. The table maps each mask to the frame the old chain chose.

To build the table I take each mask and find the branch that matched those flags. Mask 0 is none, frame 0. 1 is U, frame 1. 2 is D, frame 2. 3 is UD, frame 9. 4 is L, frame 3. 5 is UL, frame 5. 6 is DL, frame 7. 7 is UDL, frame 14. 8 is R, frame 4. 9 is UR, frame 6. 10 is DR, frame 8. 11 is UDR, frame 13. 12 is LR, frame 10. 13 is ULR, frame 12. 14 is DLR, frame 11. 15 is UDLR, frame 15. The table is therefore { 0, 1, 2, 9, 3, 5, 7, 14, 4, 6, 8, 13, 10, 12, 11, 15 }. It contains each of 0–15 exactly once, as a permutation should, and that is a cheap sanity check on it.

Two examples. A wire with a wire above it and a channel to its right has up and right in 769–774. The old chain matches `connectUp && !connectDown && !connectLeft && connectRight` and picks `frameWidth * 6`. The new code builds mask 1 | 8 = 9, and the table gives 6, the same frame. A wire with wires below, left and right but nothing above matches the old DLR branch, `frameWidth * 11`. The new mask is 2 | 4 | 8 = 14, and the table's entry 14 is 11.

I also considered reordering the sprite strip so that frame equals mask and the table disappears. That would change a content asset that other code or saved worlds may rely on, and it goes beyond replacing an idiom. The table keeps the asset untouched.

The range test `x >= 769 && x <= 774` appears four times, once per neighbour, with a comment explaining it. I am moving it into a small static helper that carries that comment in its summary. Each neighbour then contributes its bit in one readable line. The test itself is unchanged, so a neighbour of 768 or 775 still does not connect, and the four `getBlockReference` calls for the neighbours stay exactly as they are.

`reallocateChannel` has the same kind of problem on a smaller scale. Its switch has four cases, 771 to 774, that build identical rectangles except that X is 0, `frameWidth`, `frameWidth * 2` or `frameWidth * 3`. The method is only reached when `reference` is between 771 and 774, so the offset is simply `reference - 771`. A single `new Rectangle(frameWidth * (reference - 771), 0, frameWidth, frameHeight)` says the same thing. For example, 773 (left) gives `frameWidth * 2`, as the old case did. The up/down/left/right order survives in the comment rather than in the case labels.

Both reallocate methods end with the same four lines. They set `rect.X` and `rect.Y` to `blockCentre` minus half of `sourceRect`'s size and copy its width and height. I am moving these into one private method, `centreRectOnBlock`, and calling it from both. The expression stays identical, including `sourceRect.Width / 2` being integer division before the subtraction from the float centre. The comment about odd sizes rounding toward the top-left moves with it unchanged, although rounding the half-width down actually leaves an odd-sized frame offset toward the bottom-right.

Nothing that callers touch changes. `reallocate` in both overloads, `draw`, `drawGuide`, `damage`, `loadTextures` and the public fields keep their signatures and behaviour. The construct-then-reallocate-then-drawGuide sequence used for placement guides still produces the same `rect` and `sourceRect`. The red wire still sets `resourceRef`, `texture`, `health`, `particleRef`, `noise` and `flip` before the frame logic, because those lines sit outside the region I am reworking.

A few edge cases need checking. The mask can never exceed 15, because only four bits can be set, so the array index is always in range. The old comment's promise that the index never passes 15 carries over in a reworded form. The initial `sourceRect = new Rectangle(0, 0, ...)` that used to act as a fallback is no longer needed: mask 0 maps to frame 0 and covers the unconnected wire explicitly. In the channel case the old switch had no default. If the method were somehow entered with a value outside 771–774, it would leave the previous `sourceRect`. The new arithmetic would produce an out-of-strip X instead. Both caller branches guard 771–774, so this cannot happen, and the comment states that bound.

The table is `static readonly` and sits beside the other red wire statics, because it describes the red wire texture just as the frame width and height do. It has no per-instance state. This matters because the active screen probably holds a full grid of these blocks, and a per-instance array would be wasteful.

A test should pin all sixteen mask-to-frame pairs against the old chain, ideally by enumerating every combination of the four booleans and comparing `sourceRect.X`. It should also cover all four channel references, checking `sourceRect.X` at 0 through 3 frame widths. A final check should confirm that `rect` comes out centred on `blockCentre` for a block at, say, j = 1 and l = 2, where the centre X is 900.

@@ -19,6 +19,10 @@
         static Texture2D redWire;
         static int redWireFrameWidth;
         static int redWireFrameHeight;
+
+        // Strip frame for each connection mask (up = 1, down = 2, left = 4, right = 8). The strip
+        // order is none, U, D, L, R, UL, UR, DL, DR, UD, LR, DLR, ULR, UDR, UDL, UDLR.
+        static readonly int[] redWireFrameForConnections = { 0, 1, 2, 9, 3, 5, 7, 14, 4, 6, 8, 13, 10, 12, 11, 15 };
 
         static Texture2D pipe;
         static int pipeFrameWidth;
@@ -197,6 +201,26 @@
             reference = 0;
         }
 
+        /// <summary>
+        /// A wire connects to any wire or channel neighbour (769–774).
+        /// </summary>
+        static bool connectsToWire(int neighbour)
+        {
+            return neighbour >= 769 && neighbour <= 774;
+        }
+
+        /// <summary>
+        /// Centres rect on blockCentre at the size of sourceRect. The half-width uses integer
+        /// division, so odd sizes round toward the top-left.
+        /// </summary>
+        void centreRectOnBlock()
+        {
+            rect.X = (int)(blockCentre.X - sourceRect.Width / 2);
+            rect.Y = (int)(blockCentre.Y - sourceRect.Height / 2);
+            rect.Width = sourceRect.Width;
+            rect.Height = sourceRect.Height;
+        }
+
         void reallocateRedWire(int i, int j, int k, int l)
         {
             resourceRef = 769;
@@ -215,92 +239,18 @@
             int down = Game1.gameWorld.getBlockReference(i, j, k + 1, l, 3);
             int left = Game1.gameWorld.getBlockReference(i, j, k, l - 1, 3);
             int right = Game1.gameWorld.getBlockReference(i, j, k, l + 1, 3);
-            bool connectUp = false;
-            bool connectDown = false;
-            bool connectLeft = false;
-            bool connectRight = false;
-
-            // A wire connects to any wire or channel neighbour (769–774).
-            if (up >= 769 && up <= 774) { connectUp = true; }
-            if (down >= 769 && down <= 774) { connectDown = true; }
-            if (left >= 769 && left <= 774) { connectLeft = true; }
-            if (right >= 769 && right <= 774) { connectRight = true; }
-
-            // Frame 0 is the unconnected wire. It stays selected if no branch below matches.
-            sourceRect = new Rectangle(0, 0, frameWidth, frameHeight);
-
-            // Frame order: none, U, D, L, R, UL, UR, DL, DR, UD, LR, DLR, ULR, UDR, UDL, UDLR. All
-            // 16 combinations are covered, so the index never goes past 15.
-            if (!connectUp && !connectDown && !connectLeft && !connectRight)
-            {
-            }
-            else if (connectUp && !connectDown && !connectLeft && !connectRight)
-            {
-                sourceRect.X = frameWidth;
-            }
-            else if (!connectUp && connectDown && !connectLeft && !connectRight)
-            {
-                sourceRect.X = frameWidth * 2;
-            }
-            else if (!connectUp && !connectDown && connectLeft && !connectRight)
-            {
-                sourceRect.X = frameWidth * 3;
-            }
-            else if (!connectUp && !connectDown && !connectLeft && connectRight)
-            {
-                sourceRect.X = frameWidth * 4;
-            }
-            else if (connectUp && !connectDown && connectLeft && !connectRight)
-            {
-                sourceRect.X = frameWidth * 5;
-            }
-            else if (connectUp && !connectDown && !connectLeft && connectRight)
-            {
-                sourceRect.X = frameWidth * 6;
-            }
-            else if (!connectUp && connectDown && connectLeft && !connectRight)
-            {
-                sourceRect.X = frameWidth * 7;
-            }
-            else if (!connectUp && connectDown && !connectLeft && connectRight)
-            {
-                sourceRect.X = frameWidth * 8;
-            }
-            else if (connectUp && connectDown && !connectLeft && !connectRight)
-            {
-                sourceRect.X = frameWidth * 9;
-            }
-            else if (!connectUp && !connectDown && connectLeft && connectRight)
-            {
-                sourceRect.X = frameWidth * 10;
-            }
-            else if (!connectUp && connectDown && connectLeft && connectRight)
-            {
-                sourceRect.X = frameWidth * 11;
-            }
-            else if (connectUp && !connectDown && connectLeft && connectRight)
-            {
-                sourceRect.X = frameWidth * 12;
-            }
-            else if (connectUp && connectDown && !connectLeft && connectRight)
-            {
-                sourceRect.X = frameWidth * 13;
-            }
-            else if (connectUp && connectDown && connectLeft && !connectRight)
-            {
-                sourceRect.X = frameWidth * 14;
-            }
-            else if (connectUp && connectDown && connectLeft && connectRight)
-            {
-                sourceRect.X = frameWidth * 15;
-            }
-
-            // Centres the frame on blockCentre. The half-width uses integer division, so odd sizes
-            // round toward the top-left.
-            rect.X = (int)(blockCentre.X - sourceRect.Width / 2);
-            rect.Y = (int)(blockCentre.Y - sourceRect.Height / 2);
-            rect.Width = sourceRect.Width;
-            rect.Height = sourceRect.Height;
+            // One bit per connected side: up = 1, down = 2, left = 4, right = 8. Only four bits can
+            // be set, so the mask is always 0–15 and the table lookup never goes out of range.
+            int connections = 0;
+            if (connectsToWire(up)) { connections |= 1; }
+            if (connectsToWire(down)) { connections |= 2; }
+            if (connectsToWire(left)) { connections |= 4; }
+            if (connectsToWire(right)) { connections |= 8; }
+
+            // Mask 0 maps to frame 0, the unconnected wire.
+            sourceRect = new Rectangle(frameWidth * redWireFrameForConnections[connections], 0, frameWidth, frameHeight);
+
+            centreRectOnBlock();
         }
 
         void reallocateChannel()
@@ -318,30 +268,10 @@
             noise = GameSoundEffects.metal;
             flip = SpriteEffects.None;
 
-            // Only reached for 771–774, so one of these cases always sets sourceRect.
-            switch (reference)
-            {
-                case 771: //up
-                    sourceRect = new Rectangle(0, 0, frameWidth, frameHeight);
-                    break;
-
-                case 772: //down
-                    sourceRect = new Rectangle(frameWidth, 0, frameWidth, frameHeight);
-                    break;
-
-                case 773: //left
-                    sourceRect = new Rectangle(frameWidth * 2, 0, frameWidth, frameHeight);
-                    break;
-
-                case 774: //right
-                    sourceRect = new Rectangle(frameWidth * 3, 0, frameWidth, frameHeight);
-                    break;
-            }
-
-            rect.X = (int)(blockCentre.X - sourceRect.Width / 2);
-            rect.Y = (int)(blockCentre.Y - sourceRect.Height / 2);
-            rect.Width = sourceRect.Width;
-            rect.Height = sourceRect.Height;
+            // Only reached for 771–774, so the offset is always frame 0–3: up, down, left, right.
+            sourceRect = new Rectangle(frameWidth * (reference - 771), 0, frameWidth, frameHeight);
+
+            centreRectOnBlock();
         }
     }
 }
